The tests check the manager cycle only through the visitor. Nothing checks what the enumerator and Count do on a cyclic hierarchy. Nothing covers a manager who is his own subordinate, a lone employee, or a manager with no subordinates. Nothing checks that a hierarchy without a cycle stays silent.

The capture helper also cannot express silence: an action that prints nothing comes back as one empty line. The two tests that build the hierarchy repeat the same four constructions.

Cover these cases, make silent output read as no lines, and build the shared hierarchy in one place.

Today the tests reach cycle handling in only two ways. The entry-point test compares the program's whole output. The visitor test closes the loop szef → kier → szef and traverses it twice. The enumerator test works only on the acyclic hierarchy. So if the enumerator or Count stopped detecting the cycle, the only failure would be a mismatch somewhere in a long program transcript. That points at the wrong place and depends on how the program happens to be written.

The program's expected output shows what the enumerator should do on a cycle. After "Iterator" there is one "Wykryto cykl" and then the seven names. Then comes another notice and "7". That reads as one cycle report when the enumerator takes its snapshot and one when Count walks the hierarchy, with each person yielded once. I want this pinned down on the small four-person hierarchy. A foreach over szef with the cycle closed should yield szef, ola, kier, jan and print exactly one "Wykryto cykl". A separate Count() should return 4 and print exactly one more.

Three edge cases are missing. The first is a self-loop, where kier.DodajPodwładnego(kier) is called. It is the shortest cycle possible and probably goes through the same visited check as the longer loop, but it is worth stating on its own. Visiting kier should give kier, then jan, and one cycle report. The second is a lone Pracownik receiving a visitor. The third is a Kierownik built with an empty array. Both should flatten to themselves alone and print nothing. The empty manager's Count() should be 1.

Asserting "prints nothing" exposes a weakness in Przechwyć. It takes the captured text, drops '\r', trims trailing '\n' and splits on '\n'. For a silent action the text is "". It stays "" after Replace and TrimEnd, and "".Split('\n') returns one element, the empty string. A test for silence would then have to expect new[] { "" }, which reads as "printed one empty line". That is wrong and hides a real difference. I make the helper return an empty array when the trimmed text is empty, so Assert.Empty states the intent directly.

This does not change anything for output that is not empty. For "a\r\nb\r\n" the trimmed text is "a\nb" and the result is still ["a", "b"]. For a single "Wykryto cykl\n" it is still one element. The entry-point test and the visitor test therefore get exactly the arrays they get now. An action whose output is just newlines, such as "\n\n", now also gives no lines instead of one empty one. That is consistent with the comment's promise that there is no empty last element. I update that comment to say silent actions give no lines.

With empty output expressible, I tighten the existing enumerator test. Its first foreach over the acyclic szef now runs inside Przechwyć, and the test asserts nothing was printed. Without that, a change that reported a cycle on every traversal would still pass, because the test never looks at the console. This adds a check and keeps all the old ones.

The visitor test and the enumerator test construct ola, jan, kier and szef with the same four lines. The new cyclic-enumerator test needs the same hierarchy again. I move the construction into a private static helper that returns a named tuple. Each test deconstructs it with explicit types, (Pracownik ola, Pracownik jan, Kierownik kier, Kierownik szef), to match the file's habit of writing types out instead of using var.

Each test built on the helper that needs a cycle still closes its own with kier.DodajPodwładnego(szef). The helper returns a fresh hierarchy every call, so no test sees another's mutation. That matters because the enumerator test appends a fifth subordinate to szef.

I considered a [Theory] that feeds different hierarchies into one method. But the cases assert different things: lists, counts and output. Data rows would need object-typed hierarchies and separate expected values. Separate [Fact] methods keep each expectation readable and fit how the file is already organised.

The cyclic-enumerator test collects into a list inside the captured lambda, because foreach cannot return values through Przechwyć's Action. For Count it assigns a local from inside the lambda, since Przechwyć only accepts an Action. The same pattern works for the silent check in the lone-employee test, which calls PrzyjmijWizytę on both objects and then Count() on the empty manager, all inside one capture. I expect PrzyjmijWizytę to be available on Pracownik itself, as the composite's common type. If it is declared only on Kierownik, the lone-employee case still has to be checked.

Expected arrays that mix Kierownik and Pracownik are typed through Pracownik, just as the existing visitor assertion does with new[] { szef, ola, kier, jan }. Where an array would contain only a Kierownik, I write new Pracownik[] { kier }. This keeps inference aligned with the Pracownicy and enumerator element type. Comparison stays by reference through ReferenceEqualityComparer.Instance, so two distinct employees with equal fields would not be confused.

Finally, the header comment lists what each test does, so I extend it. It gains the silent-output rule of Przechwyć, the no-output check in the enumerator test, and the three new cases. The class summary about running sequentially still holds, since everything stays in the one class.

@@ -1,9 +1,12 @@
 /*
  * Tests the employee hierarchy through its console output, its visitor and its enumerator.
- * Przechwyć redirects Console.Out around an action and returns the printed lines. The first test
- * runs the program's entry point and compares the whole output. The second builds a manager cycle
- * and expects each employee visited once, plus one cycle report per traversal. The third expects
- * an enumerator to keep the order it had when it was created.
+ * Przechwyć redirects Console.Out around an action and returns the printed lines, none when the
+ * action prints nothing. The first test runs the program's entry point and compares the whole
+ * output. The second builds a manager cycle and expects each employee visited once, plus one cycle
+ * report per traversal. The third expects an enumerator to keep the order it had when it was
+ * created and a hierarchy without a cycle to print nothing. The remaining tests cover the cycle
+ * seen through the enumerator and Count, a manager who is his own subordinate, and a lone employee
+ * next to a manager without subordinates.
  */
 using Xunit;
 
@@ -28,8 +31,23 @@
 				Console.SetOut(poprzedni);
 			}
 			// Dropping \r and the trailing newline lets Windows and Unix output compare alike,
-			// e.g. "a\r\nb\r\n" becomes ["a", "b"] with no empty last element.
-			return zapis.ToString().Replace("\r", "").TrimEnd('\n').Split('\n');
+			// e.g. "a\r\nb\r\n" becomes ["a", "b"] with no empty last element. An action that
+			// prints nothing gives no lines rather than one empty line.
+			string tekst = zapis.ToString().Replace("\r", "").TrimEnd('\n');
+			return tekst.Length == 0 ? new string[0] : tekst.Split('\n');
+		}
+
+		/// <summary>
+		/// Builds a fresh hierarchy szef → (ola, kier → jan) without a cycle, so each test can
+		/// change its own copy.
+		/// </summary>
+		private static (Pracownik ola, Pracownik jan, Kierownik kier, Kierownik szef) Hierarchia()
+		{
+			Pracownik ola = new Pracownik("Ola", "Nowak", "asystentka");
+			Pracownik jan = new Pracownik("Jan", "Kos", "technik");
+			Kierownik kier = new Kierownik("Ewa", "Lis", "kierownik", new[] { jan });
+			Kierownik szef = new Kierownik("Adam", "Wrona", "dyrektor", new Pracownik[] { ola, kier });
+			return (ola, jan, kier, szef);
 		}
 
 		[Fact]
@@ -65,10 +83,7 @@
 		[Fact]
 		public void PrzejścieOdwiedzaKażdegoRazIZgłaszaCykl()
 		{
-			Pracownik ola = new Pracownik("Ola", "Nowak", "asystentka");
-			Pracownik jan = new Pracownik("Jan", "Kos", "technik");
-			Kierownik kier = new Kierownik("Ewa", "Lis", "kierownik", new[] { jan });
-			Kierownik szef = new Kierownik("Adam", "Wrona", "dyrektor", new Pracownik[] { ola, kier });
+			(Pracownik ola, Pracownik jan, Kierownik kier, Kierownik szef) = Hierarchia();
 			// Makes szef a subordinate of his own subordinate, closing the cycle szef → kier →
 			// szef.
 			kier.DodajPodwładnego(szef);
@@ -90,16 +105,17 @@
 		[Fact]
 		public void IteratorJestMigawkąPrzejścia()
 		{
-			Pracownik ola = new Pracownik("Ola", "Nowak", "asystentka");
-			Pracownik jan = new Pracownik("Jan", "Kos", "technik");
-			Kierownik kier = new Kierownik("Ewa", "Lis", "kierownik", new[] { jan });
-			Kierownik szef = new Kierownik("Adam", "Wrona", "dyrektor", new Pracownik[] { ola, kier });
+			(Pracownik ola, Pracownik jan, Kierownik kier, Kierownik szef) = Hierarchia();
 			Pracownik[] oczekiwani = { szef, ola, kier, jan };
 
+			// Without a cycle the enumeration must stay silent.
 			List<Pracownik> wyliczeni = new List<Pracownik>();
-			foreach (Pracownik pracownik in szef)
-				wyliczeni.Add(pracownik);
+			string[] wyjście = Przechwyć(() => {
+				foreach (Pracownik pracownik in szef)
+					wyliczeni.Add(pracownik);
+			});
 			Assert.Equal(oczekiwani, wyliczeni, ReferenceEqualityComparer.Instance);
+			Assert.Empty(wyjście);
 
 			IEnumerator<Pracownik> enumerator = szef.GetEnumerator();
 			// Added after the enumerator was created, so Count sees 5 while the enumerator still
@@ -117,5 +133,62 @@
 			Assert.True(enumerator.MoveNext());
 			Assert.Same(szef, enumerator.Current);
 		}
+
+		[Fact]
+		public void IteratorIZliczanieZgłaszająCyklRaz()
+		{
+			(Pracownik ola, Pracownik jan, Kierownik kier, Kierownik szef) = Hierarchia();
+			kier.DodajPodwładnego(szef);
+
+			// Each person is yielded once, with one cycle report for the enumeration.
+			List<Pracownik> wyliczeni = new List<Pracownik>();
+			string[] wyjście = Przechwyć(() => {
+				foreach (Pracownik pracownik in szef)
+					wyliczeni.Add(pracownik);
+			});
+			Assert.Equal(new[] { szef, ola, kier, jan }, wyliczeni, ReferenceEqualityComparer.Instance);
+			Assert.Equal(new[] { "Wykryto cykl" }, wyjście);
+
+			// Count walks the hierarchy again, so it reports the cycle once more.
+			int liczba = 0;
+			wyjście = Przechwyć(() => liczba = szef.Count());
+			Assert.Equal(4, liczba);
+			Assert.Equal(new[] { "Wykryto cykl" }, wyjście);
+		}
+
+		[Fact]
+		public void KierownikSamSobiePodwładnymToCykl()
+		{
+			Pracownik jan = new Pracownik("Jan", "Kos", "technik");
+			Kierownik kier = new Kierownik("Ewa", "Lis", "kierownik", new[] { jan });
+			kier.DodajPodwładnego(kier);
+
+			OdwiedzającySpłaszczający odwiedzający = new OdwiedzającySpłaszczający();
+			string[] wyjście = Przechwyć(() => kier.PrzyjmijWizytę(odwiedzający));
+
+			Assert.Equal(new Pracownik[] { kier, jan }, odwiedzający.Pracownicy, ReferenceEqualityComparer.Instance);
+			Assert.Equal(new[] { "Wykryto cykl" }, wyjście);
+		}
+
+		[Fact]
+		public void PojedynczyPracownikIPustyKierownikBezCyklu()
+		{
+			Pracownik ola = new Pracownik("Ola", "Nowak", "asystentka");
+			Kierownik kier = new Kierownik("Ewa", "Lis", "kierownik", new Pracownik[0]);
+
+			OdwiedzającySpłaszczający dlaOli = new OdwiedzającySpłaszczający();
+			OdwiedzającySpłaszczający dlaKierownika = new OdwiedzającySpłaszczający();
+			int liczba = 0;
+			string[] wyjście = Przechwyć(() => {
+				ola.PrzyjmijWizytę(dlaOli);
+				kier.PrzyjmijWizytę(dlaKierownika);
+				liczba = kier.Count();
+			});
+
+			Assert.Equal(new[] { ola }, dlaOli.Pracownicy, ReferenceEqualityComparer.Instance);
+			Assert.Equal(new Pracownik[] { kier }, dlaKierownika.Pracownicy, ReferenceEqualityComparer.Instance);
+			Assert.Equal(1, liczba);
+			Assert.Empty(wyjście);
+		}
 	}
 }
